Event data requests and IAP click or buy tracking calls made before the SDK is initialised are silently thrown away. The game then never receives that event data, and early clicks and purchases never reach analysis, depending purely on startup order.

Such early calls should be kept and sent once initialisation with a real config succeeds. Asking several times for the same kind of event data should produce one request, with the latest VIP total. Every tracking call should be kept in order, within a sensible limit. Calls made after initialisation should behave as they do now.

Every request and tracking method here has the same shape: it checks whether its module exists, forwards the call if it does, and otherwise falls out of the method. The header comment says so outright: InitWithConfig must run first, because each call does nothing while the modules are still null. The caller gets no return value, no exception and no later delivery, so an early call looks exactly like a successful one.

The loss matters differently for the two groups. An event data request that disappears leaves the game waiting for a callback that never comes. A click or buy event that disappears leaves a gap in the analysis data, and nobody can recreate it later. In the program, the config is supplied in LiveOpsDelegateManager while requests and tracking come from LiveOpsManager, so the order depends on two separate places agreeing about startup.

I want this class to absorb that ordering problem, since it is the one place that knows when the modules become available. One alternative is to make early calls throw, but that would turn calls that are harmless today into failures. Another is to have callers ask NetworkModule whether it is ready and retry, which spreads the same waiting logic across every caller. Holding the calls here needs no change to any public signature.

The two groups need different rules, so I keep two lists of Action. A data request is a question about current state: asking twice before initialisation should still produce one answer. A tracking call is a fact about something the player did, so two clicks on the same product are two events and both must survive. One shared list with one rule would get one of the groups wrong.

For the requests without a payload, the simplest thing to hold is the public method itself. HoldRequest receives RequestNormalEventData or RequesPermanentEventData as a delegate, and two delegates to the same instance method on the same object compare equal, so Contains is enough to keep one entry per kind. When the held call runs, the module exists and it takes the ordinary branch, so the action constant is not repeated anywhere.

The VIP request needs more care because it carries a total and a rounding flag. A lambda capturing them would be a new delegate each time and would defeat the Contains check. Instead I store the latest arguments in two fields and hold a small private method, SendHeldVipRequest, that passes them back to RequestVipEventData. The newest total wins, which is the right answer because an older total is already out of date. Storing the raw arguments also means the conversion to an amount still happens in one place.

Take two VIP calls before initialisation, first with 12.345f and then with 12.01f and rounding on. At present both fall through the null check and nothing is ever sent, even after InitWithConfig runs. With the new behaviour the second call overwrites the held arguments, the list still contains a single VIP entry, and initialisation sends one request with the total rounded up to 13. The 12.345f total is deliberately not sent.

For tracking, take a click on event "e1" and product "p1", followed by a buy of the same product, both before initialisation. Today analysisModule is null at both calls and neither event is recorded. With the change both lambdas sit in heldEvents, and InitWithConfig runs the click and then the buy, each with the event id, product id and request id it was given. Clicking twice first would yield two click events, as it should.

A game that never supplies a config currently pays nothing for its tracking calls, and I don't want it to accumulate them for the whole session. I therefore cap held events at 100 and drop the oldest when another arrives, so the 101st call pushes out the first. Taps on purchase buttons come at human speed, so a normal startup should stay far below that. The request list needs no cap because there are only three kinds.

Sending belongs at the end of InitWithConfig, after both modules have been assigned, so a held call can use either of them. Requests go out first and tracking calls after them; order is preserved within each list but not between the two, which I accept because fetching event data and recording a click are independent. I only send when networkModule is non-null. Should Create return null, a held request would merely put itself back on the list and the loop would never end, and the analysis module would have been built around nothing useful.

A null config still returns before anything else happens, so held calls simply stay held until a real config arrives. A second initialisation with a real config replaces the modules as it does now, and normally finds both lists empty, so nothing is sent twice. Once the modules exist, a new call goes through the same branch as before and never touches the lists.

The sending loop takes each call off the list before running it. If one throws, the exception leaves InitWithConfig, but the modules are already in place and the later calls remain held for a subsequent initialisation instead of vanishing. It also copes with a callback that makes further requests during the loop: those find a module and go straight out, without disturbing an enumerator.

One ordering detail deserves a check. LiveOpsDelegateManager calls InitWithConfig and then SetNormalDelegate, so a held normal request starts before that callback is registered. Network responses probably arrive asynchronously, in which case the callback is set well before any answer. If the network module can report a failure synchronously, that result could be missed, and the caller should register its callback first. I don't want to delay sending until a callback exists, since permanent and VIP requests have callbacks of their own and some games may never set one.

Tests should use a fresh LiveOpsSDK where they can, because the shared Instance now carries held calls from one test to the next. They should pin down that nothing is sent before initialisation or after a null config, that repeated requests of one kind collapse into one with the last VIP arguments, that clicks and buys arrive complete and in order, and that the 101st held event displaces the first. A final case should confirm that a second initialisation does not send anything again. The header and the summaries also have to change, since the claim that early calls do nothing will no longer be true.

@@ -2,8 +2,9 @@
  * Shared entry point for the live-ops features, created lazily through Instance, holding a network
  * module and an analysis module built together from one config. Event data requests go to the
  * network module as an action constant plus an optional payload, and IAP click and buy tracking go
- * to the analysis module, which shares that network module. InitWithConfig must run first, because
- * every request and tracking call does nothing while the modules are still null.
+ * to the analysis module, which shares that network module. Calls made before InitWithConfig are
+ * held and sent once it has built the modules: one request per kind of event data, and every
+ * tracking call up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
         private IAnalysis analysisModule;
 
         /// <summary>
+        /// Most tracking calls held before InitWithConfig; past this the oldest one is dropped.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 100;
+
+        /// <summary>
+        /// Event data requests made before InitWithConfig, at most one of each kind, in the order
+        /// in which each kind was first asked for.
+        /// </summary>
+        private readonly List<Action> heldRequests = new List<Action>();
+
+        /// <summary>
+        /// IAP click and buy calls made before InitWithConfig, oldest first, repeats included.
+        /// </summary>
+        private readonly List<Action> heldEvents = new List<Action>();
+
+        /// <summary>
+        /// Arguments of the latest VIP request made before InitWithConfig.
+        /// </summary>
+        private float heldVipMoney;
+        private bool heldVipRound;
+
+        /// <summary>
         /// Created on the first read of Instance and then reused for every later read.
         /// </summary>
         private static LiveOpsSDK instance = null;
@@ -58,6 +81,8 @@
         /// <summary>
         /// A null config returns early and keeps any modules from an earlier call; otherwise both
         /// modules are replaced, and the new analysis module is given the new network module.
+        /// Calls held until now are then sent, requests before tracking calls; a null config
+        /// leaves them held.
         /// </summary>
         public void InitWithConfig(LiveOpsInitConfig config)
         {
@@ -68,6 +93,13 @@
 
            networkModule = Valdedor.LiveOps.Module.Network.NetworkModule.Create(config);
            analysisModule = new AnalysisModule(networkModule);
+
+            // Without a network module a held request would only be held again.
+            if (networkModule != null)
+            {
+                SendHeldCalls(heldRequests);
+                SendHeldCalls(heldEvents);
+            }
         }
 
         public void RequestNormalEventData()
@@ -76,6 +108,10 @@
             {
                 networkModule.RequestLiveOpsData(LiveOpsConstants.ACTION_API_GET_ACTIVE_EVENT, null);
             }
+            else
+            {
+                HoldRequest(RequestNormalEventData);
+            }
         }
 
         public void RequesPermanentEventData()
@@ -83,13 +119,18 @@
             if (networkModule != null)
             {
                 networkModule.RequestLiveOpsData(LiveOpsConstants.ACTION_API_GET_PERMANENT_EVENT, null);
+            }
+            else
+            {
+                HoldRequest(RequesPermanentEventData);
             }
         }
 
         /// <summary>
         /// With bRound the total is rounded up to a whole amount, so 12.01 is sent as 13; otherwise
         /// it goes through whole cents, so 9.996 becomes 999.6, rounds to 1000 cents and is sent as
-        /// 10.
+        /// 10. Before InitWithConfig only the latest total is held, and it is converted when it is
+        /// sent.
         /// </summary>
         public void RequestVipEventData(float totalMoney, bool bRound=false)
         {
@@ -108,6 +149,12 @@
                 }
                 networkModule.RequestLiveOpsData(LiveOpsConstants.ACTION_API_GET_VIP_EVENT, data);
             }
+            else
+            {
+                heldVipMoney = totalMoney;
+                heldVipRound = bRound;
+                HoldRequest(SendHeldVipRequest);
+            }
         }
 
         /// <summary>
@@ -119,6 +166,10 @@
             {
                 analysisModule.CustomEvent(LiveOpsConstants.ACTION_API_CLICK_EVENT, eventId, iapId, requestId);
             }
+            else
+            {
+                HoldEvent(() => LiveOpsIAPClickEvent(eventId, iapId, requestId));
+            }
         }
 
         public void LiveOpsIAPBuyEvent(string eventId, string iapId, string requestId = "1")
@@ -127,6 +178,10 @@
             {
                 analysisModule.CustomEvent(LiveOpsConstants.ACTION_API_BUY_EVENT, eventId, iapId, requestId);
             }
+            else
+            {
+                HoldEvent(() => LiveOpsIAPBuyEvent(eventId, iapId, requestId));
+            }
         }
 
         /// <summary>
@@ -145,6 +200,44 @@
         public void SetVipDelegate(LiveOpsDelegate.LiveOpsResultDelegate callback)
         {
             LiveOpsDelegate.SetVipDelegate(callback);
+        }
+
+        private void SendHeldVipRequest()
+        {
+            RequestVipEventData(heldVipMoney, heldVipRound);
+        }
+
+        /// <summary>
+        /// Delegates to the same method compare equal, so each kind of request is held only once.
+        /// </summary>
+        private void HoldRequest(Action request)
+        {
+            if (!heldRequests.Contains(request))
+            {
+                heldRequests.Add(request);
+            }
+        }
+
+        private void HoldEvent(Action trackingCall)
+        {
+            if (heldEvents.Count >= MAX_HELD_EVENTS)
+            {
+                heldEvents.RemoveAt(0);
+            }
+            heldEvents.Add(trackingCall);
+        }
+
+        /// <summary>
+        /// Each call is taken off before it runs, so one that throws leaves the later ones held.
+        /// </summary>
+        private static void SendHeldCalls(List<Action> heldCalls)
+        {
+            while (heldCalls.Count > 0)
+            {
+                Action call = heldCalls[0];
+                heldCalls.RemoveAt(0);
+                call();
+            }
         }
     }
 }
